The forge data model documents which swords stay out of the dismantle list: those sitting in a party slot, those on horse, field or bout duty, those whose status is not "0", and protected ones. Yet it cannot answer that question itself, so each screen has to combine parties, duty and flags on its own, and none can easily tell the player why a sword is unavailable. The model should say, for a serial id, whether the sword may be dismantled and otherwise what stands in the way, including when the id is not known. Existing data fields and their use stay unchanged.

The model holds everything needed to decide whether a sword may be dismantled, but it only describes the rule in comments. The duty summary says that a sword matching one of the six ids is left out of the dismantle list, and the party slot summary says the same for a sword sitting in any slot. The header adds that status is compared with "0" and protect with "1". Nothing in the class turns those sentences into an answer, so the rule exists as prose here and as code elsewhere.

The code elsewhere is the dismantle screen. It walks every party and slot, builds an array from the six duty ids, then compares the sword's status and protect as text. That is a lot of knowledge about the shape of this data for a screen to carry, and any second screen that wants the same answer has to repeat all four checks and keep them in step.

The cause is simply that the model offers fields and no question to ask of them. I want it to answer for one serial id, and to answer with a reason instead of a bare yes or no. A sword that silently vanishes from a list is puzzling to a player; a reason lets a screen show it greyed out with an explanation. So the result is an enum, eDismantleBlock, with None for a sword that is free to go and one member for each obstacle.

Several obstacles can hold at once, for example a protected sword that is also in a party, so the order has to be fixed and written down. I take Unknown first, then InParty, OnDuty, Busy and Protected. Apart from Unknown, that follows the order in which the screen's own checks are arranged, parties and duty before the two flags. The enum's comment states that the first matching reason in this order is given, so a caller does not mistake one reason for the only one.

Each part of the rule belongs next to the data it reads. A party knows its slots, so cParty gets HasSword and loops over them. The duty record knows its six ids, so cDuty gets a method of the same name comparing all of them. The two flag comparisons become IsBusy and IsProtected on cSword. The Forge class then only combines these answers in GetDismantleBlock, with IsInParty and IsOnDuty public as well, since they are useful questions by themselves.

I considered a method that returns the whole list of eligible serial ids, and I decide against it. The sword summary says that the dismantle screen looks entries up by the serial ids of the server's sword list, so the screen already has its own sequence to follow. A list drawn from the dictionary's keys would come in an order that Dictionary does not promise, and the screen would have to sort it back. A question per id fits the way the data is read and leaves the order to the caller.

I also prefer methods to properties here. Every member of these classes is a string, a record or a dictionary, and the records are probably filled from server JSON by field name. A mapper that also looks at properties could pick up a computed one or write it out. Methods stay outside that entirely, so the data shape remains what it is, and the header comment says why so that nobody tidies them into properties later.

Two edge cases deserve a deliberate choice. The first is a serial id missing from the sword dictionary. The summary warns that a plain lookup throws for it, and that stays true of the indexer. For the new question I use TryGetValue and return Unknown: a sword the model knows nothing about cannot be offered for dismantling, and the caller can tell this case from the others. The second is the duty record, which is declared without an initialiser, unlike the dictionaries. Until it is set it is null, so IsOnDuty treats null as nobody being on duty, and the field's comment now says so.

Take a sword with serial id "101", status "0" and protect "0", placed in slot "3" of party "1". Today the model has no answer for it; a reader must loop over the party dictionary and each slot dictionary, find "101" as a serial_id, and draw its own conclusion. With the new methods, GetDismantleBlock("101") finds the sword, IsInParty reaches that slot and returns true, and the result is InParty. The flags are not consulted at that point, and they would not have blocked it anyway.

Now take "102" with status "0", protect "1", in no party, while duty is still null. Reading horse_id1 through the null record, as the screen's array does, raises a NullReferenceException before protect is even considered. The new path gets false from IsInParty, false from IsOnDuty because the record is null, false from IsBusy because the status is "0", and then Protected. If protect were "0" instead, the same path would end in None.

The flag methods keep the text comparisons exactly as the header describes them, including what they do with a missing value. A null status is not equal to "0", so such a sword counts as busy and stays out, which is the cautious side. A null protect is not equal to "1", so it does not count as protected. I do not parse either field as a number, because that would introduce failures for values that the comparisons handle quietly today.

Nothing existing is renamed, retyped or removed, so code that indexes the sword dictionary, reads the slots or creates a cSword keeps working as it is. The dismantle screen does not have to move at once either; it can swap its own checks for GetDismantleBlock in a separate step. When it does, someone should check what else it filters on, since I only cover the four conditions that the comments and its comparisons state.

Tests should pin one sword per enum member, plus one sword that is both in a party and protected to fix the order at InParty. Each of the six duty ids needs its own case, because a dropped comparison among six similar ones is the easiest slip to make and the hardest to spot. A second party whose slot holds the sword shows that the loop does not stop after the first party. Finally, a null duty record and an absent serial id should each return their answer without an exception.

@@ -3,6 +3,8 @@
  * string-keyed dictionaries, plus one resource record and one duty record. Every scalar value is a
  * string. Readers therefore parse numbers with int.Parse, for example a sword's level and
  * sword_id. They compare flags as text, for example status against "0" and protect against "1".
+ * The one rule kept here is what stops a sword from being dismantled, see GetDismantleBlock. It is
+ * built from methods, not properties, so that nothing computed can be taken for a data field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// Keyed by sword serial id. The dismantle screen looks entries up by the serial_id values
 		/// of the server's sword list, so a serial id absent here makes that lookup throw.
+		/// GetDismantleBlock answers Unknown for such an id instead.
 		/// </summary>
 		public Dictionary<string, cSword> sword = new Dictionary<string, cSword>();
 		public Dictionary<string, cForge> forge = new Dictionary<string, cForge>();
@@ -21,12 +24,62 @@
 		public Dictionary<string, cParty> party = new Dictionary<string, cParty>();
 		/// <summary>
 		/// Its six horse, field and bout ids are compared with sword serial ids; a sword whose
-		/// serial id matches any of them is left out of the dismantle list.
+		/// serial id matches any of them is left out of the dismantle list. Null until it is set;
+		/// no sword counts as on duty while it is null.
 		/// </summary>
 		public cDuty duty;
 		public string now;
 		public string t;
 		public string status;
+
+		/// <summary>
+		/// What keeps a sword from being dismantled. When several reasons hold, the first one in
+		/// this order is given.
+		/// </summary>
+		public enum eDismantleBlock
+		{
+			None,
+			Unknown,
+			InParty,
+			OnDuty,
+			Busy,
+			Protected
+		}
+
+		/// <summary>
+		/// Returns None when the sword with this serial id may be dismantled, otherwise the reason
+		/// why not. A serial id that is not in the sword dictionary gives Unknown.
+		/// </summary>
+		public eDismantleBlock GetDismantleBlock(string serialId)
+		{
+			cSword target;
+			if (!sword.TryGetValue(serialId, out target))
+				return eDismantleBlock.Unknown;
+			if (IsInParty(serialId))
+				return eDismantleBlock.InParty;
+			if (IsOnDuty(serialId))
+				return eDismantleBlock.OnDuty;
+			if (target.IsBusy())
+				return eDismantleBlock.Busy;
+			if (target.IsProtected())
+				return eDismantleBlock.Protected;
+			return eDismantleBlock.None;
+		}
+
+		public bool IsInParty(string serialId)
+		{
+			foreach (cParty entry in party.Values)
+			{
+				if (entry.HasSword(serialId))
+					return true;
+			}
+			return false;
+		}
+
+		public bool IsOnDuty(string serialId)
+		{
+			return duty != null && duty.HasSword(serialId);
+		}
 
 		public class cResource 
 		{
@@ -74,6 +127,19 @@
 			public string created_at;
 			public string rarity;
 			public string symbol;
+
+			/// <summary>
+			/// True for any status other than "0", a missing one included.
+			/// </summary>
+			public bool IsBusy()
+			{
+				return status != "0";
+			}
+
+			public bool IsProtected()
+			{
+				return protect == "1";
+			}
 		}		
 		public class cForge 
 		{
@@ -98,6 +164,13 @@
 			public string bout_id1;
 			public string bout_id2;
 			public string finished_at;
+
+			public bool HasSword(string serialId)
+			{
+				return horse_id1 == serialId || horse_id2 == serialId
+					|| field_id1 == serialId || field_id2 == serialId
+					|| bout_id1 == serialId || bout_id2 == serialId;
+			}
 		}
 		public class cParty 
 		{
@@ -110,6 +183,16 @@
 			/// party is left out of the dismantle list.
 			/// </summary>
 			public Dictionary<string, cSlot> slot = new Dictionary<string, cSlot>();
+
+			public bool HasSword(string serialId)
+			{
+				foreach (cSlot entry in slot.Values)
+				{
+					if (entry.serial_id == serialId)
+						return true;
+				}
+				return false;
+			}
 		}
 		public class cSlot 
 		{
